Switching language can leave the app half changed. The command sets StoreLanguage, saves the new language, and switches the plugin and resource cultures and the Helper flags before it reloads the category tree. If the save or the reload fails, for example because the device is offline, none of that is undone. IsBusy stays true, and the categories stay in the old language while the texts use the new one. A second tap during a switch can also toggle again.

A failed switch should leave the previous language fully in place, clear the busy state and tell the user. An offline tap should change nothing, and taps during a running switch should be ignored.

The command first sets IsBusy to true and picks the other language from Helper.IsRtl. It then works through several changes to shared state: Helper.StoreLanguage gets "" or "ar\\", the language is saved through _catalogDataService.SetCurrentLanguage, CrossMultilingual.Current.CurrentCultureInfo and Resources.Culture switch to the new culture, and Helper.ChangeLanguageFlag and Helper.CancelCachingAfterLanguChanged become true. Only after all of that does it await the category reload in Task.Run and assign Global.ParentChildCategoryList. Nothing in the method handles a failure in any of those awaits.

Since the handler is async void, an exception from SetCurrentLanguage or from the reload has no caller to reach. It probably comes out on the UI context as an unhandled exception. Whatever happens to it, the lines after the failing await never run. IsBusy = false is one of those lines, so the busy state stays on. Every shared value set before the failure also keeps its new value.

Take one case. Arabic is active, so Helper.IsRtl is true, and the device is offline. The command picks "en" and sets StoreLanguage to "". Suppose SetCurrentLanguage("en") throws. Then the cultures stay Arabic while StoreLanguage already points at the English store path, and IsBusy stays true. Now suppose the save works and the reload throws instead. Then the plugin culture and Resources.Culture are "en" and both Helper flags are true. Global.ParentChildCategoryList still holds the Arabic tree, nothing navigates, and the page stays busy. The app now shows English resource text over Arabic category data, and the stored preference says English.

The page already knows that connectivity matters. InitializeAsync checks _connectionService.IsConnected and shows Resources.CheckInternetConnection with Resources.OK through _dialogService.ShowDialog. The command repeats none of that check. So the first part of the fix is cheap and follows a pattern already in the file. If the device is offline when the command starts, the command shows that same dialog and returns before it touches any state. An offline tap then leaves StoreLanguage, the cultures, the flags and IsBusy exactly as they were.

That check does not cover a connection that drops mid-switch, or a server error during the reload. For those I wrap the part that changes state in a try block and keep a snapshot taken before it. The snapshot holds Helper.StoreLanguage, the plugin culture, Resources.Culture and both Helper flags. On any exception the catch writes all of them back. It also clears IsBusy and shows the connection dialog, which is the nearest message the page already uses, and then returns without navigating. Global.ParentChildCategoryList is only assigned when the reload returns, so a failed load leaves the previous tree in place. That matches the restored culture, and the list needs no rollback of its own.

The saved language needs more care, because it lives outside this class. I track whether SetCurrentLanguage(newLanguage) has completed. If it has and something later fails, the catch calls SetCurrentLanguage with the previous language. I work out that language at the start as the opposite of newLanguage, in the same form the command already stores, "en" or "ar". The stored format does not change. That second save can fail too, most likely for the same reason as the first. I catch it in an inner try so it cannot hide the rollback or skip the dialog. The in-memory state is already restored by then, and the next successful switch overwrites the stored value anyway.

Re-entrancy is the second gap. A Xamarin Command built from an action stays executable while the async handler is still awaiting. A second tap therefore runs the method again while the first run is partway through. Depending on where Helper.IsRtl gets its value, which is probably the culture or the store path, the second run either picks the same language again or flips it straight back. It also starts a second reload that races the first to assign the global list. The method already sets IsBusy at the start, so I return early when IsBusy is true. That uses the state the method keeps anyway and needs no new field.

I thought about building the command with a canExecute delegate and calling ChangeCanExecute instead. But BackCommand and ChangeLanguageCommand return a new Command from their getters each time. There is no single instance to refresh, and changing that pattern would reach beyond this fix. The IsBusy check gives the same protection with no change to how the view binds the command.

I also thought about reordering the method so the reload runs first, and the culture and store path change only after it succeeds. That does not work. The reload almost certainly depends on the saved language and probably on the culture, which is why the existing comment stresses that those are set before the reload starts. Loading first would fetch the old language's tree. Snapshot and rollback keep the order the data service relies on.

The success path must behave exactly as it does now. After the try block, IsBusy goes to false, the platform font resources are written from Resources, which by then uses the new culture, and the method navigates to HomeViewModel. None of those lines change. I only reword the busy-flag comment to say it describes the successful path, since the failure path now clears the flag itself. The comments inside the try keep their meaning and are only rewrapped for the deeper indentation. The comment on the reload gains one sentence saying that the list is replaced only on success.

With the change, the earlier offline example ends like this. The tap shows the connection dialog, and IsRtl, StoreLanguage "ar\\" and the Arabic cultures stay. Now take a reload that fails after a successful save while Arabic was active. StoreLanguage goes back to "ar\\", both cultures go back to their previous objects, both flags go back to their earlier values, SetCurrentLanguage("ar") is attempted, IsBusy is false, and the dialog appears. For a normal switch from English, the flow and the results are what they are today: "ar", "ar\\", both flags true, the new tree, the new fonts and home navigation.

Some edge cases remain. The flags are restored to what they were, not forced to false, because an earlier successful switch in the same session may have left them true on purpose. The culture is restored by putting the previous object back, rather than by building a new one from a name. That keeps whatever culture the app had, even if it is not exactly "en" or "ar". Restoring StoreLanguage before the culture has no ordering problem, because nothing reads them between those two assignments.

A test should cover four things. An offline call leaves every Helper value and both cultures untouched. A data service that throws from the load leads to one forward save, then one save of the previous language, with the original cultures, StoreLanguage and flags in place, IsBusy false, one dialog and no navigation. A throwing first save leads to no second save. A call made while IsBusy is already true does nothing.

@@ -3,7 +3,9 @@
  * change-language command picks the other language from Helper.IsRtl and stores it through the
  * catalog service. It then sets the multilingual plugin's culture and the resource culture and
  * raises the Helper flags. After that it reloads the global category tree off the UI thread,
- * replaces the platform font resources and navigates to HomeViewModel. InitializeAsync checks
+ * replaces the platform font resources and navigates to HomeViewModel. The command ignores taps
+ * while a switch runs, changes nothing offline, and puts the previous language, cultures and flags
+ * back if saving the language or reloading the categories fails. InitializeAsync checks
  * connectivity and chooses the currency button text from Helper.CurrentCurrency.
  */
 using CyreTo.AppResources;
@@ -47,38 +49,90 @@
         }
         async void OnChangeLanguageCommand()
         {
+            // A second tap while a switch is running would read Helper.IsRtl mid-change and could
+            // flip the language back or start a second reload, so it is ignored.
+            if (IsBusy)
+                return;
+
+            // Offline the new category tree cannot be loaded, so nothing is changed.
+            if (!_connectionService.IsConnected)
+            {
+                await _dialogService.ShowDialog(Resources.CheckInternetConnection, "Error", Resources.OK);
+                return;
+            }
+
             IsBusy = true;
             // IsRtl true means Arabic is active. In that case the new language is "en" and
             // StoreLanguage becomes empty; otherwise it is "ar" and StoreLanguage becomes "ar\\".
             var newLanguage = Helper.IsRtl ? "en" : "ar";
-
-            if (Helper.IsRtl)
-                Helper.StoreLanguage = "";
-            else
-                Helper.StoreLanguage = "ar\\";
-
-            // The language is saved and the cultures are changed before the category reload below
-            // starts.
-            await _catalogDataService.SetCurrentLanguage(newLanguage);
-
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(newLanguage);
-
-            // Resource lookups, including the font sizes read further down, use this culture from
-            // this point on.
-            Resources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-            Helper.ChangeLanguageFlag = true;
-
-            Helper.CancelCachingAfterLanguChanged = true;
-
-
-            // Waits, without holding the UI thread, until the category tree loads and replaces the
-            // global list before navigating home.
-            Global.ParentChildCategoryList = await Task.Run(() => { return _catalogDataService.LoadParentChildCategoryList_Async(); });
-
-
-            // The busy flag is cleared once the category list has loaded, before the font
-            // resources change and navigation starts.
+            var previousLanguage = Helper.IsRtl ? "ar" : "en";
+
+            // The state from before the switch is kept so a failed save or reload can put it back
+            // instead of leaving the app half in one language and half in the other.
+            var previousStoreLanguage = Helper.StoreLanguage;
+            var previousCulture = CrossMultilingual.Current.CurrentCultureInfo;
+            var previousResourceCulture = Resources.Culture;
+            var previousChangeLanguageFlag = Helper.ChangeLanguageFlag;
+            var previousCancelCaching = Helper.CancelCachingAfterLanguChanged;
+            var languageSaved = false;
+
+            try
+            {
+                if (Helper.IsRtl)
+                    Helper.StoreLanguage = "";
+                else
+                    Helper.StoreLanguage = "ar\\";
+
+                // The language is saved and the cultures are changed before the category reload
+                // below starts.
+                await _catalogDataService.SetCurrentLanguage(newLanguage);
+                languageSaved = true;
+
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(newLanguage);
+
+                // Resource lookups, including the font sizes read further down, use this culture
+                // from this point on.
+                Resources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+
+                Helper.ChangeLanguageFlag = true;
+
+                Helper.CancelCachingAfterLanguChanged = true;
+
+
+                // Waits, without holding the UI thread, until the category tree loads and replaces
+                // the global list before navigating home. The list is only replaced on success.
+                Global.ParentChildCategoryList = await Task.Run(() => { return _catalogDataService.LoadParentChildCategoryList_Async(); });
+            }
+            catch (Exception)
+            {
+                // Everything changed above is put back so the previous language stays fully active.
+                Helper.StoreLanguage = previousStoreLanguage;
+                CrossMultilingual.Current.CurrentCultureInfo = previousCulture;
+                Resources.Culture = previousResourceCulture;
+                Helper.ChangeLanguageFlag = previousChangeLanguageFlag;
+                Helper.CancelCachingAfterLanguChanged = previousCancelCaching;
+
+                if (languageSaved)
+                {
+                    try
+                    {
+                        await _catalogDataService.SetCurrentLanguage(previousLanguage);
+                    }
+                    catch (Exception)
+                    {
+                        // The in-memory state is already restored; the saved value is overwritten
+                        // by the next successful switch.
+                    }
+                }
+
+                IsBusy = false;
+                await _dialogService.ShowDialog(Resources.CheckInternetConnection, "Error", Resources.OK);
+                return;
+            }
+
+
+            // On success the busy flag is cleared once the category list has loaded, before the
+            // font resources change and navigation starts.
             IsBusy = false;
 
 
